When a branch has opening hours stored for only some days of the week, the converted list contains just those days, while a branch with nothing stored gets a full default week. Every requested branch should come back with all seven days: stored days kept as they are, missing ones given the usual full-day default marked as not set, and each branch's rows in day order.

`ConvertToFFBranchOperatingHourViewModel` decides on defaults per branch, not per day. The guard counts the rows already collected for a branch id and runs the loop over days 0 to 6 only when that count is 0. One stored row is therefore enough to switch the defaults off for the whole week, and whoever reads the result has to cope with days that simply are not there. The list gives no hint that a day is missing, even though `hasSetOptHour` exists to tell stored hours from filled-in ones.

Take a branch with id 12 and rows for days 1 to 5. Under the present lines the count is 5, the guard is false, and the branch comes back with five rows, with days 0 and 6 absent. If I put the check inside the day loop and ask whether this branch already has a row for this day, days 1 to 5 are skipped and days 0 and 6 get the 00:00 to 23:59 default, which makes seven rows. A branch with no rows passes the check on every day and gets the same seven defaults as now.

Filling gaps has a consequence for order. New rows are appended to the end of the list, and the final sort uses `BranchId` alone. Because that sort is stable, branch 12 would come out as 1, 2, 3, 4, 5, 0, 6, which is awkward for anything that shows a week. Adding `Day` as a second sort key gives 0 to 6. It also means that stored rows which arrive out of day order, say 3 before 1, now come out sorted. That is a visible change, but it matches the order in which the default week is already built.

I considered a separate method or a switch for the fuller week, but the method already promises defaults, and a partly stored week is just a case its guard misses. Keeping the name and parameters also matters because pages elsewhere take `FFCompositeService` straight from the container. Any code that treats an absent day as closed would now see a full-day default with `hasSetOptHour` false, so that reading still has to be checked. Stored days probably use the same 0 to 6 numbering as the defaults, which is worth confirming too, since a row numbered 7 would not count as day 0.

A test should pin down a partly stored branch, with the stored rows' times intact and only the gaps flagged as not set, next to a branch with no rows and one with all seven. It should also cover an id that appears twice in `branchIDList`: on the second pass every day is already present, so nothing is doubled. Two stored rows for the same day both stay, since the check only asks whether any row exists. The summary and the comment on sorting describe the old behaviour, so they need to change along with it.

@@ -371,8 +371,9 @@
         }
 
         /// <summary>
-        /// Turns stored operating hours into view models for the requested branches. Branches with
-        /// no stored rows get seven full-day defaults, for days 0 through 6. `hasSetOptHour`
+        /// Turns stored operating hours into view models for the requested branches. Any day from 0
+        /// through 6 that a branch has no stored row for gets a full-day default, so every
+        /// requested branch comes back with a whole week, ordered by day. `hasSetOptHour`
         /// separates stored hours from filled-in ones.
         /// </summary>
         public List<FFBranchOperatingHourViewModel> ConvertToFFBranchOperatingHourViewModel(List<long> branchIDList, List<FFBranchOperatingHour> OperatingHourList)
@@ -393,11 +394,13 @@
             }).ToList();
             foreach (var id in branchIDList)
             {
-                if (listHourViewModel.Where(w => w.BranchId == id).ToList().Count == 0)
+                // Each day is checked on its own, so a branch with only some days stored keeps
+                // those rows and gets a default for each day that is missing.
+                for (int day = 0; day < 7; day++)
                 {
                     // Default hours run from 00:00 to 23:59 on a fixed placeholder date. Only the
                     // time part is meaningful.
-                    for (int day = 0; day < 7; day++)
+                    if (!listHourViewModel.Any(w => w.BranchId == id && w.Day == day))
                     {
                         var tempData = new FFBranchOperatingHourViewModel();
                         tempData.BranchId = id;
@@ -426,7 +429,8 @@
             }
 
             // The projection copies only these fields, so the HH:mm strings built earlier are not
-            // in the result. `OrderBy` is stable, so rows for one branch keep their earlier order.
+            // in the result. Filled-in days were appended after the stored ones, so rows are
+            // sorted by day within each branch to put the week back in order.
             var finalResult = listHourViewModel.Select(s => new FFBranchOperatingHourViewModel
             {
                 BranchId = s.BranchId,
@@ -436,7 +440,7 @@
                 EndTime = s.EndTime,
                 ID = s.ID,
                 hasSetOptHour = s.hasSetOptHour
-            }).OrderBy(o => o.BranchId).ToList();
+            }).OrderBy(o => o.BranchId).ThenBy(o => o.Day).ToList();
 
             return finalResult;
         }
